The lighting tests leave gaps in the rules they are meant to hold. For the colour layer route, another pixel format is tried only with storage, the copy bits are never tried on the wrong side, and nothing says which route wins when both are open. For painted day sets, no case has a grid with nothing painted, and none checks that the dominant layer is decided over several grids together. Please cover these cases and keep every existing check, so that a regression in either helper is caught here and not as wrong lighting on screen.

The route assertions establish four points: half-float with storage goes direct, half-float with copy-to on one side and copy-from on the other is staged, the same without the third argument is unusable, and an eight-bit format with storage is unusable. Each is sound, but together they leave several wrong choosers standing. The day set assertions have a similar shape: one count of three painted cells and one seeded layer, 0xA.

The format check shows the gap best. Today R8G8B8A8Unorm appears only with the storage bit and a null third argument, expecting Unusable. A chooser that looked at the format on the direct path and forgot it on the staged path would satisfy that, yet return Staged for the same format with copy-to and copy-from. The new case passes exactly that input and expects Unusable, so the two paths can no longer disagree about the format unnoticed.

The copy bits need the same treatment. The only failing staged case at present passes null, so a chooser that merely tested the third argument for presence would pass. With copy-to on both sides there is a value but no copy-from in it, and the expected answer becomes Unusable. Copy-from on both sides covers the reverse, where the layer itself lacks copy-to. Two further cases combine flags: both copy bits on both sides must still be Staged, which a comparison by equality would fail, and storage together with copy-to must be Direct even though the staged route is open as well.

That last expectation is the one I infer most. The present lines show storage alone going direct and copy-to alone being staged, never both. Preferring direct is the natural reading, since it saves a copy, and the helper probably tests storage first, but I still have to check that against the chooser before relying on the case.

On the day set side, the test named for unpainted zero cells still has three painted ones, so it always ends with a layer to seed. It cannot tell whether seeding copes when there is no dominant layer at all. A two by two grid of zeros settles it: the painted count should be 0 and the layers should be empty. A seeding step that took the first entry blindly, or treated zero as a layer when nothing else was present, would fail here. I expect the helper to leave the set empty and not to throw, and that too is to be confirmed.

For several grids I want numbers where no grid gives the right answer by itself. The first holds 0xA three times and 0xB twice; the second holds 0xC three times, 0xB twice and one zero. Seeded alone, the first would give 0xA and the second 0xC. Counted together, 0xB has four cells against three each for the others, so it must be the single layer, and the painted count must be 10. A smaller example in which the last grid already favoured the winner would let a helper that forgets earlier grids get the layer right. Add probably accumulates, as its name suggests, and this case is what pins that down.

I considered a parameterised theory for the route cases. It would put the helper's types into a public test signature, which ties the test to their accessibility, and it would separate each expectation from its explanation. Plain facts with direct assertions match the style around them, at the cost of declaring the format and usage values again. I also keep the new cases in their own facts, so that a failure names the rule that broke and the existing assertions stay as they are.

Nothing beyond the tests has to change if the helpers behave as I read them. The opening comment describes seeding from painted grid cells, so it should also say that the count runs over several grids. If one of the new expectations fails, the helper deserves a look before the expectation is altered.

@@ -1,7 +1,7 @@
 /*
  * Covers three lighting helpers: deriving post-effect parameters from a tone map theme, choosing
  * how the colour layer is reached from its format and usage bits, and seeding a day set from
- * painted grid cells.
+ * painted grid cells, in one grid or counted together over several.
  */
 using Godot;
 using Peldelix.Level;
@@ -56,6 +56,35 @@
     }
 
     [Fact]
+    public void ColourLayerRouteChecksFormatAndBothCopyBitsAndPrefersStorage()
+    {
+        var half = RenderingDevice.DataFormat.R16G16B16A16Sfloat;
+        var bytes = RenderingDevice.DataFormat.R8G8B8A8Unorm;
+        var storage = RenderingDevice.TextureUsageBits.StorageBit;
+        var copyTo = RenderingDevice.TextureUsageBits.CanCopyToBit;
+        var copyFrom = RenderingDevice.TextureUsageBits.CanCopyFromBit;
+        // The copy bits do not rescue another format, and each one only counts on its own side.
+        Assert.Equal(Engine_PostFxModel.ColourRoute.Unusable, Engine_PostFxModel.ChooseColourRoute(bytes, copyTo, copyFrom));
+        Assert.Equal(Engine_PostFxModel.ColourRoute.Unusable, Engine_PostFxModel.ChooseColourRoute(half, copyTo, copyTo));
+        Assert.Equal(Engine_PostFxModel.ColourRoute.Unusable, Engine_PostFxModel.ChooseColourRoute(half, copyFrom, copyFrom));
+        // Further bits do not hide the needed ones, and storage wins when both routes are open.
+        Assert.Equal(Engine_PostFxModel.ColourRoute.Staged, Engine_PostFxModel.ChooseColourRoute(half, copyTo | copyFrom, copyTo | copyFrom));
+        Assert.Equal(Engine_PostFxModel.ColourRoute.Direct, Engine_PostFxModel.ChooseColourRoute(half, storage | copyTo, copyFrom));
+    }
+
+    [Fact]
+    public void AGridWithNothingPaintedSeedsNoLayer()
+    {
+        // Without a painted cell there is no dominant layer to seed.
+        var sets = new Engine_PaintedDaySets();
+        sets.Add(new Engine_PaintedDaySets.Grid { Width = 2, Height = 2, Cells = new uint[] { 0, 0, 0, 0 } });
+        sets.SeedDominantLayer();
+
+        Assert.Equal(0, sets.PaintedCells);
+        Assert.Empty(sets.Layers);
+    }
+
+    [Fact]
     public void UnpaintedZeroCellsDoNotSeedADaySet()
     {
         // Zero cells read as the base layer, so only the three painted cells count.
@@ -68,4 +97,17 @@
         Assert.Equal(3, sets.PaintedCells);
         Assert.Equal(0xAu, Assert.Single(sets.Layers).Hash);
     }
+
+    [Fact]
+    public void DominantLayerIsCountedOverAllGrids()
+    {
+        // 0xA leads the first grid and 0xC the second, three cells each, but 0xB has four in total.
+        var sets = new Engine_PaintedDaySets();
+        sets.Add(new Engine_PaintedDaySets.Grid { Width = 5, Height = 1, Cells = new uint[] { 0xA, 0xA, 0xA, 0xB, 0xB } });
+        sets.Add(new Engine_PaintedDaySets.Grid { Width = 3, Height = 2, Cells = new uint[] { 0xC, 0xC, 0xC, 0xB, 0xB, 0 } });
+        sets.SeedDominantLayer();
+
+        Assert.Equal(10, sets.PaintedCells);
+        Assert.Equal(0xBu, Assert.Single(sets.Layers).Hash);
+    }
 }
